The backup routine is harder to follow than the job deserves. The zip path is picked in one method but only gets its final extension at the very end of the run. The companion files are copied through near-identical calls to a helper whose parameter is named as if it only handled the template. The drawing step looks up the active document twice. Please tidy this so that each of these decisions is made in one place and adding another companion file is trivial. The resulting zip, the skipping of missing files and the cancel behaviour must stay exactly as they are.

The backup does the right things today, but several small decisions are spread out. GetBackupZipName returns whatever the dialog holds, which is not yet the name of the zip. The call to MSZipUtil.CreateFromDirectory applies Path.ChangeExtension much later, after all the gathering. Anyone reading only the first method would think the typed name is used as it stands, and anyone reusing the value in between would hold the wrong path.

The companion files have a similar problem. Execute calls CopyToTempFolder three times with the same second argument, and only the path differs: the template beside the drawing, the project file and the 3D DWG. The helper calls its parameter templateFile, which is true for just one of the three. It also takes the whole TmpFolder and only reads its Path, while SaveDwgFile, called just above, already receives dir.Path as a string.

SaveDwgFile asks for Application.DocumentManager.MdiActiveDocument twice, once to take the lock and once to call Wblock. The two lookups are meant to yield the same document, yet nothing in the code says so. Holding it in a local makes it plain that the document being copied is the one that was locked. That also shortens the line that matters most there. The explanation of why Wblock is used stays true, so I keep it where it is.

For the zip name I let GetBackupZipName finish its own job: return null unless ShowDialog gives an explicit true, otherwise return the chosen path with the extension forced. If a user types C:\out\backup.bak, the method returns C:\out\backup.bak today, and the zip call turns that into C:\out\backup.zip. Afterwards the method itself returns C:\out\backup.zip and the zip call uses it unchanged. Cancelling gives null in both cases, which the comment there says Execute treats as an abort. Path.ChangeExtension would also pass null through, but I prefer the explicit early return to leaning on that.

For the companion files I could keep CopyToTempFolder and loop over a list in Execute, but then the list, the loop and the existence check would still sit in two methods. One method, CopyCompanionFiles, that owns the list and copies what exists is simpler, and a future companion becomes one more array entry. It has to be an instance method because it reads _dwgFile and _template. I use a plain array, so no further import is needed.

Take a drawing at C:\jobs\site.dwg, with its template present, a null project path and an existing C:\jobs\site3d.dwg. Today the first call copies the template, the second does nothing because File.Exists(null) is false, and the third copies site3d.dwg. With the loop the same three values are visited in the same order, so the folder receives the same files beside site.dwg. One internal timing does shift: all three paths are read before the first copy. If CADSettings were null, the exception would come before the template is copied instead of after the second call. Either way it comes before the zip is created, so the outcome is the same.

One limitation I deliberately leave alone is that File.Copy is called without overwrite. A 3D DWG with the same file name as the drawing therefore throws, because SaveDwgFile has already put that name in the folder. That is true now and stays true; how to handle it is a question of behaviour, not of tidying. The program starts the backup with new Backup(_paramSettings, dwgPath).Execute(), and neither the constructor nor Execute needs a different signature for this.

A check should pin down the results rather than the structure: a name typed with another extension ends up as .zip, cancelling writes nothing, and a missing or unset companion is left out while the others still arrive under their own file names. The drawing copy should also keep its original file name. Since the drawing step needs an active document, this is probably best exercised inside a running AutoCAD session.

@@ -37,7 +37,12 @@
 
             // ShowDialog returns a nullable bool, so only an explicit true yields a path. Cancel
             // or close gives null, which Execute treats as an abort.
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
+            if (dialog.ShowDialog() != true)
+                return null;
+
+            // ChangeExtension forces the ".zip" suffix whatever the user typed, so "backup" and
+            // "backup.bak" both become "backup.zip".
+            return Path.ChangeExtension(dialog.FileName, ".zip");
         }
 
         private void SaveACADFile(string acadtmpFile)
@@ -65,43 +70,49 @@
                     packager.SendToFile(SessionCriteria.ForCurrentSession, true, Path.Combine(dir.Path, "MCIntegrator"));
                 }
 
-                // The saved copy keeps the original DWG file name. The template path is made by
-                // swapping the extension, so "site.dwg" becomes "site" plus
-                // DefaultSettings.TemplateExtension.
+                // The saved copy keeps the original DWG file name.
                 SaveDwgFile(dir.Path, Path.GetFileName(_dwgFile));
-                CopyToTempFolder(Path.ChangeExtension(_dwgFile, DefaultSettings.TemplateExtension), dir);
-                CopyToTempFolder(_template.MiTSProjectPath, dir);
-                CopyToTempFolder(_template.CADSettings.ThreeDDWGPath, dir);
+                CopyCompanionFiles(dir.Path);
 
-                // ChangeExtension forces the ".zip" suffix whatever the user typed, so "backup"
-                // and "backup.bak" both become "backup.zip".
-                MSZipUtil.CreateFromDirectory(dir.Path, Path.ChangeExtension(fileName, ".zip"));
+                MSZipUtil.CreateFromDirectory(dir.Path, fileName);
             }
         }
 
 
         private void SaveDwgFile(string dir, string dwgFileName)
         {
-            using (Application.DocumentManager.MdiActiveDocument.LockDocument())
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+
+            using (doc.LockDocument())
             {
                 string tmpAcadFile = Path.Combine(dir, dwgFileName);
                 // Wblock makes a separate in-memory Database holding the whole drawing. Saving
                 // that copy leaves the open document's own file path untouched, and the copy is
                 // disposed right after it is saved.
-                using (Database copy = Application.DocumentManager.MdiActiveDocument.Database.Wblock())
+                using (Database copy = doc.Database.Wblock())
                 {
                     copy.SaveAs(tmpAcadFile, DwgVersion.Newest);
                 }
             }
         }
 
-        private static void CopyToTempFolder(string templateFile, TmpFolder tmpDir)
+        private void CopyCompanionFiles(string dir)
         {
-            // File.Exists is false for null or empty paths, so an unset project or 3D DWG path is
-            // simply skipped.
-            if (File.Exists(templateFile))
+            // The template path is made by swapping the extension, so "site.dwg" becomes "site"
+            // plus DefaultSettings.TemplateExtension.
+            var companionFiles = new string[]
             {
-                File.Copy(templateFile, Path.Combine(tmpDir.Path, Path.GetFileName(templateFile)));
+                Path.ChangeExtension(_dwgFile, DefaultSettings.TemplateExtension),
+                _template.MiTSProjectPath,
+                _template.CADSettings.ThreeDDWGPath
+            };
+
+            foreach (var companionFile in companionFiles)
+            {
+                // File.Exists is false for null or empty paths, so an unset project or 3D DWG
+                // path is simply skipped.
+                if (File.Exists(companionFile))
+                    File.Copy(companionFile, Path.Combine(dir, Path.GetFileName(companionFile)));
             }
         }
     }
